When a wait in the Auto Program wizard tests runs out, all the failure says is "the wizard did not go on". One test waits several times, and the wizard often explains itself in its message panel, yet none of that reaches the test output, so someone has to rerun under a debugger to learn where it stopped. A wait that runs out should name the step it was waiting for and describe what the wizard shows at that moment, including its last message. Cover that report with a test. Waits that succeed, and the thirty second limit, should stay as they are.

The wait helper, Until, takes only a condition. It loops on Application.DoEvents until the condition holds, and on each turn it asserts that fewer than thirty seconds have gone by. When that assertion fails, the text is always "the wizard did not go on". The helper has no idea which step the test was at and never looks at the form, so it cannot say more than that.

That matters because of how these tests use it. The refused download case waits four times in a row: for the first message, for the panel to go away, for the error of the run, and for the OK to be taken. All four fail with the same sentence. A stack trace with line numbers separates them, but it still does not tell what the wizard was doing when time ran out.

The wait after the short circuit step is the worst of them. It holds only when IsDownloadProgramSuccessful is set, btnOK is enabled and gbProgressBar is hidden. If one of the three is missing, nothing says which. Suppose the tester refuses the program in a test that expects a good download. The refused download case shows that the wizard then puts "There is no program in the tester." into lblMessage. The explanation is sitting on the form, and today the test waits thirty seconds and reports only that the wizard did not go on.

So I want the helper to receive the wizard and a short name for the awaited step, and to build its failure text from both. The description of the form goes into a helper of its own, Shown. It lists which of the four group boxes are visible, whether btnOK is enabled, whether the program counts as downloaded, and the text in lblMessage. Those are the things the waits themselves look at, plus the two wizard pages, so a reader can compare the report with the condition that did not hold.

I considered failing as soon as a message appears during a wait that does not expect one. That would save the thirty seconds, but it changes when a test fails, and it rests on the wizard never showing a passing message while it measures. I cannot be sure of that for the filter part type, so I leave the timing alone and improve only the report. I also considered catching the timeout in each test and adding the details there, but that would repeat the same code at every wait.

The text must not be built on every turn of the loop, since it searches the form's controls and the loop spins quickly. I therefore work out whether the wait is still in time first, and call Shown only when it is not. The comparison stays strictly less than the limit, and the limit defaults to thirty seconds, so the existing waits run out exactly when they do now.

A closed wizard needs care. In the refused download case the last wait holds references to message and ok; if the form closed by mistake, that condition would never become true and the wait would run out. Searching a disposed form for its controls would probably make Single throw, and that exception would hide the real report. Shown therefore checks IsDisposed first and answers "it is closed". The other subtle point is lblMessage, which can probably keep its text after the panel is hidden, so I call it the last message and let the visibility of gbMessage say whether it is on screen.

To make the report testable without a thirty second pause, the limit becomes an optional last argument in seconds. With 0, the elapsed time is never below the limit, so a condition that never holds fails on the first turn. With 30, which every real wait gets by default, nothing about the pace differs.

For the new test I start the Isolation Transformer wizard, press OK once and wait for a step that never comes, with a limit of 0. Under the present helper the only text possible is "the wizard did not go on", after thirty seconds. With the new one the text begins "the wizard did not go on to a page that never comes: it shows" and goes on to name gbStressTestConfiguration and to say "btnOK enabled". The test pins the step, the page and the button state. It leaves the download flag and the message text unpinned, because those depend on more than this one click.

What remains is to give each wait a name that reads well after "did not go on to", such as "its closing message" or "the error of the run". The conditions themselves are carried over word for word, and the assertions on the message texts stay where they are, so no check gets weaker. The signature of Until changes, but it is private to this class, so nothing outside is affected.

@@ -41,13 +41,31 @@
 
         private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
-        /// <summary>Pumps the form's messages until the condition holds; the wizard's worker waits on them.</summary>
-        private static void Until(Func<bool> condition)
+        /// <summary>What the wizard shows, for the report of a wait that runs out.</summary>
+        private static string Shown(frmAutoProgram wizard)
+        {
+            // A disposed form no longer holds its controls.
+            if (wizard.IsDisposed)
+                return "it is closed";
+            string[] groups = new[] { "gbStressTestConfiguration", "gbShortCircuitCompensation", "gbProgressBar", "gbMessage" }
+                .Where(x => Find<GroupBox>(wizard, x).Visible).ToArray();
+            return "it shows " + (groups.Length == 0 ? "no known page" : string.Join(", ", groups))
+                + ", btnOK " + (Find<Button>(wizard, "btnOK").Enabled ? "enabled" : "disabled")
+                + ", program " + (GlobalVariableService.IsDownloadProgramSuccessful ? "downloaded" : "not downloaded")
+                + ", last message \"" + Find<Label>(wizard, "lblMessage").Text + "\"";
+        }
+
+        /// <summary>
+        /// Pumps the form's messages until the condition holds; the wizard's worker waits on them.
+        /// A wait that runs out names the step it was for and what the wizard shows.
+        /// </summary>
+        private static void Until(frmAutoProgram wizard, string step, Func<bool> condition, int seconds = 30)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "the wizard did not go on");
+                bool inTime = watch.Elapsed < TimeSpan.FromSeconds(seconds);
+                Assert.True(inTime, inTime ? "" : "the wizard did not go on to " + step + ": " + Shown(wizard));
                 Application.DoEvents();
             }
         }
@@ -87,7 +105,8 @@
             // Short circuit: the tests are generated, downloaded and the fixture compensated.
             int before = TesterJobsTests.Log().Length;
             ok.PerformClick();
-            Until(() => GlobalVariableService.IsDownloadProgramSuccessful && ok.Enabled && !Find<GroupBox>(wizard, "gbProgressBar").Visible);
+            Until(wizard, "the end of the short circuit compensation",
+                () => GlobalVariableService.IsDownloadProgramSuccessful && ok.Enabled && !Find<GroupBox>(wizard, "gbProgressBar").Visible);
             // A program of General tests alone holds no other listing and no error codes.
             string[] sent = TesterJobsTests.Log().Substring(before).Split('\n').Where(x => x.StartsWith("<- E_PROG_A,0,[")).ToArray();
             Assert.Contains("<- E_PROG_A,0,[Listing]", sent);
@@ -95,10 +114,10 @@
             Find<Button>(wizard, "btnSkip").PerformClick();
             ok.PerformClick();
             // The worker shows the message panel before it sets the text.
-            Until(() => Find<Label>(wizard, "lblMessage").Text != "");
+            Until(wizard, "its closing message", () => Find<Label>(wizard, "lblMessage").Text != "");
             Assert.Equal("The learning process has finished.", Find<Label>(wizard, "lblMessage").Text);
             Find<Button>(wizard, "btnOKMsg").PerformClick();
-            Until(() => wizard.IsDisposed);
+            Until(wizard, "closing itself", () => wizard.IsDisposed);
 
             // The program the tester holds is the one the wizard ran: run it again for the values.
             var values = RunProgramService.RunBySerialPort().Split('\n').Where(l => l.StartsWith("A_RES_E,0,"))
@@ -137,7 +156,8 @@
             ok.PerformClick();
             int before = TesterJobsTests.Log().Length;
             ok.PerformClick();
-            Until(() => GlobalVariableService.IsDownloadProgramSuccessful && ok.Enabled && !Find<GroupBox>(wizard, "gbProgressBar").Visible);
+            Until(wizard, "the end of the filter's measurements",
+                () => GlobalVariableService.IsDownloadProgramSuccessful && ok.Enabled && !Find<GroupBox>(wizard, "gbProgressBar").Visible);
 
             // The tester's readings, an inductance then a capacitance for each winding.
             var read = TesterJobsTests.Log().Substring(before).Split('\n').Where(l => l.StartsWith("-> A_RES_E,0,"))
@@ -155,6 +175,19 @@
         }
 
         [Fact]
+        public void WaitThatRunsOutTellsTheStepAndWhatTheWizardShows()
+        {
+            var wizard = Start("Isolation Transformer");
+            Find<Button>(wizard, "btnOK").PerformClick();
+            // No time at all: the wait fails on its first turn.
+            var failure = Assert.ThrowsAny<Exception>(() => Until(wizard, "a page that never comes", () => false, 0));
+            Assert.Contains("the wizard did not go on to a page that never comes: it shows ", failure.Message);
+            Assert.Contains("gbStressTestConfiguration", failure.Message);
+            Assert.Contains("btnOK enabled", failure.Message);
+            wizard.Close();
+        }
+
+        [Fact]
         public void RefusedDownloadIsReportedAndTheWizardStaysUsable()
         {
             var wizard = Start("Isolation Transformer");
@@ -169,18 +202,19 @@
             {
                 // The refused program leaves the tester without one: the compensation says so.
                 ok.PerformClick();
-                Until(() => Find<Label>(wizard, "lblMessage").Text != "");
+                Until(wizard, "the message of the compensation", () => Find<Label>(wizard, "lblMessage").Text != "");
                 Assert.Equal("There is no program in the tester.", Find<Label>(wizard, "lblMessage").Text);
                 Find<Button>(wizard, "btnOKMsg").PerformClick();
-                Until(() => ok.Enabled && !message.Visible && !Find<GroupBox>(wizard, "gbProgressBar").Visible);
+                Until(wizard, "the end of the failed compensation",
+                    () => ok.Enabled && !message.Visible && !Find<GroupBox>(wizard, "gbProgressBar").Visible);
                 Find<Button>(wizard, "btnSkip").PerformClick();
 
                 // The run fails: RunWorkerCompleted shows the error on the UI thread, which must still take the OK.
                 ok.PerformClick();
-                Until(() => message.Visible);
+                Until(wizard, "the error of the run", () => message.Visible);
                 Assert.Equal("Please Download Program First.", Find<Label>(wizard, "lblMessage").Text);
                 Find<Button>(wizard, "btnOKMsg").PerformClick();
-                Until(() => !message.Visible && ok.Visible);
+                Until(wizard, "its pages after the error of the run", () => !message.Visible && ok.Visible);
             }
             finally
             {
